When one hand's bet changes on a blackjack seat, ShowStackValue fades out and recreates the bet labels of every hand on that seat, including those still showing the right amount. While any hand has no chip on the table yet, the seat's other labels are rebuilt on every call. Players see correct amounts flicker for no reason. A label that still matches its hand should stay as it is, whatever happens to the other hands. When the player's set of hands changes, or the player is not in the game, the whole seat should still be rebuilt.

The bet labels are kept per seat and per hand, but the decision to refresh them is made per seat only. ShowStackValue asks CurrStackValueIsValid one yes-or-no question about the whole player. On a no, it calls RemoveStackValue, which drops the seat's whole entry, and then walks all hands to create labels again. The answer carries no information about which hand is wrong, so the caller has no choice but to throw everything away.

Take a seat with index 2 and two hands, numbered 0 and 1, each with a label showing 25. The player doubles hand 1, so its amount becomes 50. Today the count check passes with two hands against two labels, and hand 0 matches. Hand 1 then gives a difference of 25, well above 0.01, and the answer is false. Both labels fade, and both stack_2_0 and stack_2_1 are created, although stack_2_0 showed 25 before and shows 25 after.

The second case is worse because it does not settle. Suppose hand 1 has a chip that is still in store. The loop skips it, so the seat ends up with one label for two hands. On the next call the comparison of Hands.Length with the label count sees 2 against 1 and fails, and hand 0's perfectly good label is faded and recreated again. This repeats on every call until hand 1's chip arrives. The retry is intended, as the comment says, but it should cost only the hand that is waiting.

The natural fix is to make the comparison at the level where the labels live. I want ShowStackValue to look at each hand, leave it alone if its label is present and within 0.01 of the amount, and otherwise fade that one label and try to create a new one. The dictionary is already indexed by hand number, so this needs no new way of finding a label, and the creation code in the loop can stay as it stands.

There is one reason not to go purely per hand. A label is given the player and the hand number when it is created, and it probably takes its place on the table from them at that moment. When a split turns one hand into two, the first hand's chips may well move, while its amount can stay at 25. A purely per-hand comparison would then keep a label with the right number in what may be the wrong place. Today that cannot happen, because a changed hand count always fails the check and rebuilds the seat.

So I keep the full rebuild for a change in the set of hands and use the per-hand path only while that set is stable. The label count cannot tell me whether the set changed, because a hand waiting for its chip has no label. That confusion is exactly what causes the repeated rebuild. I therefore need to remember which hand numbers a seat was laid out for, separately from which labels exist. A second dictionary, m_StackValueHands, holds that list per seat.

The two dictionaries must move together. ResetStackLayout is the only place that creates a seat entry, and it writes both. RemoveStackValue drops both. That invariant lets the per-hand helpers index m_StackValues by seat directly: once the layout counts as current, or has just been reset, the seat's entry exists. If RemoveStackValue cleared only the labels, StackLayoutIsCurrent could answer true for a seat with no entry, and the next lookup would throw, so this small addition matters.

The layout comparison ignores order. It checks that the number of hands is equal and that each current hand number is in the remembered list. The present code also matches labels by number and not by position, so a mere reordering of the Hands array does not trigger a rebuild today, and I do not want it to start doing so.

Two seat-level rules stay. A player who is in the game with a total bet of 0.0 and no labels has nothing to show, so the call returns early. That part of the old method remains under a name that says what it now answers, SeatNeedsNoStackValue. A player who is not in the game always gets a full rebuild, so ShowStackValue tests InGame before it trusts the layout. I considered letting such players use the per-hand path too, but the existing comment states the forced rebuild as deliberate, and nothing here argues against it.

With the new lines, the first example goes like this. The remembered hands are 0 and 1, and so are the current ones, so there is no reset. Hand 0 compares 25 with 25 and is skipped. Hand 1 compares 50 with 25, its label fades, and a single new stack_2_1 is created with 50. In the second example hand 0 is skipped on every call, and only hand 1 reaches the chip lookup, until its chip leaves the store and its label appears.

Two details change for a label that is kept while a neighbour is replaced. It is no longer recreated with the _Temporary value of the latest call, and it no longer disappears when its own top chip happens to be missing at that moment. Both already hold today whenever the whole seat matches, since the method returns before it looks at _Temporary or at any chip. The new behaviour extends that rule to each hand, which is easier to predict than having it depend on the other hands.

An alternative would be to keep the label object and change its number in place. That would avoid the fade even for the hand that really changed, but these lines only ever read CurrValue, and an update would probably need support in GUIStackValue itself. Another would be to relax the count check so that a missing label is tolerated. That stops the repeated rebuild but also stops the retry, so a hand whose chip arrives late would never get its label. Neither is a good trade.

A label that has already gone away on its own still needs care. Today any such label makes the whole seat stale. In the new code StackValueIsCurrent treats it as outdated for its own hand only, and FadeStackValue drops the stored entry without calling Disappear on it. The tolerance keeps its meaning as well: 25 against 25.005 still counts as equal, and 25 against 24.9 does not.

Tests should pin down which label objects survive a call. With two hands and one changed amount, the other hand's label must be the same instance afterwards. With one chip in store, repeated calls must keep the first label and add the second once the chip is placed. Going from one hand to two must replace the first label even if its amount is unchanged, and a player who is not in the game must get fresh labels each time. A last case should call RemoveStackValue and then ShowStackValue, to show that both records are cleared together.

@@ -2,8 +2,8 @@
  * Manages the per-seat overlay labels on the blackjack table: one bet-amount label per hand, one
  * insurance label per seat, and the insurance and next-round balloons, plus the glow on a seat's
  * betting zone. Labels live under a shared stack_values node created in Create, which must run
- * before any Show call. ShowStackValue compares the shown labels with the player's current hands
- * through CurrStackValueIsValid and rebuilds them only on a mismatch.
+ * before any Show call. ShowStackValue replaces only the labels that no longer match their hand,
+ * and rebuilds the whole seat when the player's set of hands has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     /// Indexed by seat index, then by hand number, to the label showing that hand's bet.
     /// </summary>
     private Dictionary<int, Dictionary<int, GUIStackValue>> m_StackValues = new Dictionary<int, Dictionary<int, GUIStackValue>>();
+    /// <summary>
+    /// Indexed by seat index, to the hand numbers the seat's labels were laid out for. Includes
+    /// hands that have no label yet. Set and removed together with the seat entry in m_StackValues.
+    /// </summary>
+    private Dictionary<int, List<int>> m_StackValueHands = new Dictionary<int, List<int>>();
 
     private GUIInsuranceLabel m_InsuranceLabel;
     private GameObject m_Glow;
@@ -78,6 +83,7 @@
                 }
             }
             m_StackValues.Remove(_Player.PlaceIndex);
+            m_StackValueHands.Remove(_Player.PlaceIndex);
         }
     }
 
@@ -89,17 +95,21 @@
         if (_Player == null)
             return;
 
-        if (CurrStackValueIsValid(_Player))
-            return;
-
-        // Old labels fade while new ones are created. A hand whose top chip is missing or still in
-        // store gets no label, so the count check in CurrStackValueIsValid fails and the next call
-        // rebuilds.
-        RemoveStackValue(_Player, false);
+        if (SeatNeedsNoStackValue(_Player))
+            return;
+
+        // A player not in the game always gets a full rebuild. So does a seat whose set of hands
+        // has changed, because a split may move the hands that were already there.
+        if (!_Player.InGame() || !StackLayoutIsCurrent(_Player))
+            ResetStackLayout(_Player);
+
         foreach (BlackjackHandInfo handInfo in _Player.BjInfo.Hands) {
-            if (!m_StackValues.ContainsKey(_Player.PlaceIndex)) {
-                m_StackValues.Add(_Player.PlaceIndex, new Dictionary<int, GUIStackValue>());
-            }
+            if (StackValueIsCurrent(_Player.PlaceIndex, handInfo))
+                continue;
+
+            // The outdated label fades while the new one is created. A hand whose top chip is
+            // missing or still in store gets no label, and only that hand is retried next call.
+            FadeStackValue(_Player.PlaceIndex, handInfo.Number);
             Chip c = m_Bj.DealerAnimator.GetTopChip(_Player, handInfo.Number);
             if (c == null || c.InStore)
                 continue;
@@ -146,44 +156,59 @@
         }
     }
 
-    private bool CurrStackValueIsValid(PlayerBlackjack _Player) {
-        // A player not in the game always counts as stale, which forces a rebuild.
+    private bool SeatNeedsNoStackValue(PlayerBlackjack _Player) {
+        // A player not in the game is never skipped, so that ShowStackValue rebuilds the seat.
         if (_Player == null || !_Player.InGame())
             return false;
 
         // With no bet at all, an empty or absent label set is already correct. If labels still
-        // exist, the full comparison below runs.
+        // exist, ShowStackValue has to compare them hand by hand.
         if (_Player.GetTotalBetForAllHands() == 0.0) {
             if (!m_StackValues.ContainsKey(_Player.PlaceIndex) || m_StackValues[_Player.PlaceIndex] == null || m_StackValues[_Player.PlaceIndex].Count == 0)
                 return true;
         }
 
-        if (!m_StackValues.ContainsKey(_Player.PlaceIndex))
+        return false;
+    }
+
+    private void ResetStackLayout(PlayerBlackjack _Player) {
+        RemoveStackValue(_Player, false);
+
+        List<int> hands = new List<int>();
+        foreach (BlackjackHandInfo handInfo in _Player.BjInfo.Hands)
+            hands.Add(handInfo.Number);
+        m_StackValues[_Player.PlaceIndex] = new Dictionary<int, GUIStackValue>();
+        m_StackValueHands[_Player.PlaceIndex] = hands;
+    }
+
+    private void FadeStackValue(int _Place, int _HandNumber) {
+        GUIStackValue sv;
+        if (!m_StackValues[_Place].TryGetValue(_HandNumber, out sv))
+            return;
+
+        if (sv.IsNotNULL())
+            sv.Disappear();
+        m_StackValues[_Place].Remove(_HandNumber);
+    }
+
+    private bool StackValueIsCurrent(int _Place, BlackjackHandInfo _HandInfo) {
+        GUIStackValue sv;
+        if (!m_StackValues[_Place].TryGetValue(_HandInfo.Number, out sv) || sv.IsNULL())
             return false;
 
-        var stackValues = m_StackValues[_Player.PlaceIndex];
-
-        // Needs exactly one label per hand, each matching the hand's amount within 0.01. Worked:
-        // amount 25 against a shown value of 25.005 passes; against 24.9 it fails.
-        if (_Player.BjInfo.Hands.Length != stackValues.Count)
+        // The label has to match the hand's amount within 0.01. Worked: amount 25 against a shown
+        // value of 25.005 passes; against 24.9 it fails.
+        return System.Math.Abs(_HandInfo.Amount - sv.CurrValue) <= 0.01;
+    }
+
+    private bool StackLayoutIsCurrent(PlayerBlackjack _Player) {
+        List<int> hands;
+        if (!m_StackValueHands.TryGetValue(_Player.PlaceIndex, out hands) || hands.Count != _Player.BjInfo.Hands.Length)
             return false;
 
+        // The order of the hands does not matter, only which numbers are present.
         foreach (BlackjackHandInfo handInfo in _Player.BjInfo.Hands) {
-            var found = false;
-
-            foreach (var pair in stackValues) {
-                if (pair.Value.IsNULL())
-                    return false;
-
-                if (pair.Key == handInfo.Number) {
-                    if (System.Math.Abs(handInfo.Amount - pair.Value.CurrValue) > 0.01)
-                        return false;
-                    else
-                        found = true;
-                }
-            }
-
-            if (!found)
+            if (!hands.Contains(handInfo.Number))
                 return false;
         }
 
